The ability-hit mission trigger can only count raw hits. Repeated hits on one entity each advance the counter, so an objective meant as "hit three different targets" can be finished by striking the same target three times. The target filter narrows who qualifies but cannot prevent this.

Mission authors should be able to ask for different targets, with each entity counting at most once while the trigger is active. Copies of a trigger must keep the setting, and its text description should mention it when it is on. Existing missions must count and describe themselves exactly as they do now.

The trigger holds three filters, Activators, Targets and Abilities, and once all three checks pass it calls Increment() straight away. Nothing at that point asks whether the same entity has already been counted. The counter therefore measures hits, and a mission author who wants it to measure targets has no way to say so.

The filters cannot be stretched to cover this. Each one answers a question about a single hit: who caused it, who received it, which ability it was. Whether a target is new depends on the hits that came before, so the trigger needs a small memory of its own. That memory belongs here and not in ETargets, because Clone passes the same filter objects to the copy. A filter that remembered entities would let one trigger use up targets on behalf of another.

I will add a DistinctTargets flag and a private set of the entities already counted. The flag comes in as a last, optional constructor argument that defaults to false. Missions already build this trigger with four or five positional arguments, some passing null for a filter or for the message, and those calls keep compiling and keep counting every hit. A separate trigger class would also work, but it would repeat the subscriptions and the filter checks for the sake of one extra condition.

The position of the new check matters. It has to sit inside the block that runs after valid1, valid2 and valid3 have all passed. If an entity were recorded earlier, a hit with the wrong ability or from the wrong activator would mark it as seen, and the later hit that does qualify would be ignored. HashSet.Add suits this well, since it records the entity and returns false when it was already there, so one call does both the lookup and the bookkeeping. With the flag off, the short-circuit means the set is never touched.

Take a trigger that needs 3 hits and receives qualifying hits on A, A, B and then C. Today Increment() is called on all four, so the third call comes with the hit on B, after only two different targets. With the flag on, the second hit on A returns early, the calls come from A, B and C, and the third one arrives with C. If the sequence is A, A, A, today that is three calls; with the flag on it is one, and the objective stays open.

The set also needs a defined lifetime. Counting runs from Initialize to Dispose, so I clear it in Dispose, next to the unsubscriptions. This also stops a finished trigger from holding references to entities that may have left the game. If the same instance is started again, every target is eligible again. Whether the base class resets its count at that moment still has to be checked, but keeping old targets would be the worse choice, because a restarted objective could then become impossible to finish. Clearing during the handler is safe too: the entity is recorded before Increment(), so if completion leads to Dispose, nothing is written to the set afterwards.

I compare entities by the Entity object that the handler receives. Unless Entity defines its own equality, that means object identity, so a target that respawns as a new object probably counts as a new target. That seems acceptable for an objective about different targets. Projectile hits need no separate handling, since they are turned into ability hits and reach the same check; an entity struck once directly and once by a projectile counts once. Authors do have to make sure enough qualifying entities exist, because a trigger that needs 20 different targets cannot complete with 19.

Clone has to pass the flag on, otherwise a copied trigger would silently go back to counting every hit. The set itself must not be shared: each instance creates its own, so the copy starts with nothing counted. ToString gains a short marker only when the flag is on, which leaves the present text alone for every existing trigger. The comments on the class, the hit handler and Clone need to mention the new rule as well.

A test should pin down the A, A, B, C sequence with the flag off and on, and check that a hit rejected by a filter does not use up its target. It should also confirm that a clone taken after some hits keeps the flag yet accepts those same targets, that Dispose followed by Initialize makes earlier targets count again, and that the description is unchanged when the flag is off.

@@ -2,8 +2,10 @@
  * Counts hits by abilities and projectiles that pass three optional filters, advancing the counter
  * trigger on each one. Initialize subscribes both handlers to EventManager and Dispose
  * unsubscribes them, so counting happens only between those two calls. Projectile hits are turned
- * into ability hits and go through the same checks.
+ * into ability hits and go through the same checks. With DistinctTargets set, an entity advances
+ * the counter only the first time it is hit between Initialize and Dispose.
  */
+using System.Collections.Generic;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Abilities;
 using CydeTia.Gameplay.Projectiles;
@@ -16,12 +18,29 @@
         public ETargets Targets;
         public EAbilities Abilities;
 
-        public TAbilityHit(ETargets validActivators, ETargets targets, EAbilities abilities, ushort numHitsNeeded, string message = null)
+        /// <summary>
+        /// When true, each entity counts at most once while the trigger is active, so the
+        /// required count is a number of different targets instead of a number of hits.
+        /// </summary>
+        public bool DistinctTargets;
+
+        /// <summary>
+        /// Entities that have already advanced the counter. Only filled when DistinctTargets is set.
+        /// </summary>
+        private readonly HashSet<Entity> countedTargets = new HashSet<Entity>();
+
+        /// <summary>
+        /// Any of the three filters may be null to accept everything. Set distinctTargets to
+        /// require hits on numHitsNeeded different entities.
+        /// </summary>
+        public TAbilityHit(ETargets validActivators, ETargets targets, EAbilities abilities, ushort numHitsNeeded,
+            string message = null, bool distinctTargets = false)
             : base(numHitsNeeded, message)
         {
             Activators = validActivators;
             Targets = targets;
             Abilities = abilities;
+            DistinctTargets = distinctTargets;
         }
 
         public override void Initialize()
@@ -35,12 +54,15 @@
         {
             EventManager.OnAbilityEntityHit -= OnAbilityHit;
             EventManager.OnProjectileHit -= OnProjectileHit;
+            // Let go of the entities, and let them count again if the trigger is restarted.
+            countedTargets.Clear();
             base.Dispose();
         }
 
         /// <summary>
         /// A null filter passes. The hit counts only when activator, target and ability all pass,
         /// with the activator being the ability's owner looked up in ClientManager.EByID.
+        /// With DistinctTargets set, the entity must also not have been counted before.
         /// </summary>
         public void OnAbilityHit(Ability ability, Entity entity, bool isEnemy)
         {
@@ -63,6 +85,11 @@
                 valid2 &&
                 valid3)
             {
+                // Only hits that pass every filter may use up a target, so this check comes last.
+                if (DistinctTargets && !countedTargets.Add(entity))
+                {
+                    return;
+                }
                 Increment();
             }
         }
@@ -76,14 +103,16 @@
 
         public override EventTrigger Clone()
         {
-            // The copy shares the same filter objects and keeps CountRequired and ProgressMessage.
-            return new TAbilityHit(Activators, Targets, Abilities, CountRequired, ProgressMessage);
+            // The copy shares the same filter objects and keeps CountRequired, ProgressMessage and
+            // DistinctTargets. It starts with no targets counted.
+            return new TAbilityHit(Activators, Targets, Abilities, CountRequired, ProgressMessage, DistinctTargets);
         }
 
         public override string ToString()
         {
             return "[TAbilityHit] - Activators: " + ETargets.ToString(Activators) + ", Targets: "
-                + ETargets.ToString(Targets) + ", Abilities: " + EAbilities.ToString(Abilities) + ", " + ProgressString();
+                + ETargets.ToString(Targets) + ", Abilities: " + EAbilities.ToString(Abilities)
+                + (DistinctTargets ? ", Distinct Targets" : "") + ", " + ProgressString();
         }
     }
 }
